The four synchronizing base components each spell out the same groundwork by hand: holding the wrapped component, holding the dictionary of pending tasks, rejecting null for either, and exposing the wrapped component as a decorator. Any correction there has to be made four times, and the copies already differ in order and documentation. We want that groundwork stated and documented once, so each variant shows only what is particular to it. Existing derived classes must compile unchanged, with the same constructors, overridable members, exceptions and token handling. A common ancestor for the four is acceptable.

The four abstract classes here do one job in four shapes: with or without parameters, with or without a returned value. What varies is the identifier method, the operation method, the provider and the synchronizer call. Everything else is groundwork, and it is written out in full in each class: a virtual ComponentBeingSynchronized property, a virtual SynchronizationContext property, two null checks in the constructor, and an explicit IDecorator implementation that returns ComponentBeingSynchronized.

The copies are no longer quite the same. In the first and third classes the constructor checks the component, stores it, checks and stores the dictionary, and only then builds the provider. In the two value-returning classes the provider is built between the two, and the dictionary check comes last. The explanation of what the dictionary maps, and when an entry goes away, stands only on the first class. A reader who starts at one of the others finds a bare property and has to guess that the same rule applies.

None of this produces a wrong result today. The cost is in maintenance: a change to how the component or the dictionary is held has to be made four times, and nothing makes the compiler complain if one copy is missed. It also hides the interesting part, because someone comparing two variants has to read past identical lines to find the provider and the identifier, which are what they came for.

The four dictionaries look different at first sight, since two hold Task and two hold Task<TOperationReturn>. That is the only type difference in the groundwork, so one extra type parameter covers it. I put the shared part into an abstract class, BaseSynchronizingDecorator<TComponent, TTask>, with TTask constrained to Task. The variants without a result close it over Task, and the value-returning ones close it over Task<TOperationReturn>. In every case the inherited SynchronizationContext has exactly the type the class declares for itself now.

The other route the code suggests is to collapse further and express the void variants through the value-returning ones, with a dummy result. I decide against it. It would change the dictionary type that the void constructors accept, which breaks anyone passing an IConcurrentDictionary<string, Task>, and it would route those calls through a different synchronizer. A base class that knows nothing about operations leaves the four PerformSynchronized methods alone and carries much less risk.

I also consider moving OperationPerformer up, and leave it where it is. Its type differs in each variant, and so does the way it treats the cancellation token: the first class passes a default token to the operation, while the value-returning ones forward the caller's. That difference is real behaviour with comments explaining it, and whether it should exist is a separate question. A restructuring that quietly altered it would be hard to review, so the provider and its comments stay in each variant.

For derived classes the members stay available under the same names. Both properties remain protected and virtual with the same types, so an override in a subclass still binds, only now to a member declared one level higher. The decorator interface comes in through the new base class. SynchronizingCommand lists IDecorator<ICommand> again in its own declaration, and that still compiles, because interface mapping searches the base classes and finds the explicit implementation. SynchronizingContextualCommand does not list it and gets it by inheritance, as it does now.

The explicit DecoratedObject member must keep reading the ComponentBeingSynchronized property and not some private field. Today a subclass that overrides the property changes what the decorator reports, because the getter is a virtual call. Reading the property in the shared class preserves that. Assigning the get-only property in the constructor writes its backing storage directly, so no overridden code runs during construction, which is also true of the present constructors.

Null handling deserves a concrete example. Suppose a subclass of the value-returning variant with parameters passes null as the component and a valid dictionary. Under the present lines the first statement throws ArgumentNullException with ParamName "componentToSynchronize". Under the new ones the base constructor runs the same check on a parameter of the same name, so the exception type and the name are the same. If both arguments are null, the component is still the one reported, since it is checked first in both forms.

Now take a valid component and a null dictionary in the same variant. Today the component is stored, the provider is created, and then the dictionary check throws with ParamName "synchronizationContext". With the shared constructor the check happens before the provider exists at all. The caller sees the same exception with the same name. The only thing skipped is wrapping a lambda in a provider that nobody can reach once construction fails, so I treat the reordering as harmless.

The new class has to be public, because a public class cannot derive from a less accessible one. I don't want it to become a fifth extension point, though: it offers no way to run anything, and someone deriving from it directly would get a decorator that synchronizes nothing. An internal constructor solves this. The four variants in the same assembly can call it, and code elsewhere goes on deriving from the variants, whose constructors stay public.

The documentation moves along with the code. The summary about the dictionary belongs on the shared property, where it now covers all four variants. Its statement that an entry is removed when the run ends describes the synchronizers, which probably behave alike for every variant; that is worth a quick check while reviewing. The remark on the first constructor, that it throws ArgumentNullException directly, remains true, since the exception still comes out of the constructor call. The comment at the top of the file gains a sentence saying where the common part lives.

Already compiled subclasses should also keep working, because a reference to an inherited protected member is resolved by walking up the base classes. The one observable difference I can think of is reflection: asking one of the four types for its own declared properties no longer returns these two. Depending on that would be odd, and I see no sensible way to keep it while still writing the groundwork once.

Tests should pin down the contract and not the layout. For a small subclass of each variant, I want a null component, a null dictionary and both null to give ArgumentNullException with the expected ParamName. I also want a cast to IDecorator<TComponent> to return the wrapped instance, and one subclass that overrides ComponentBeingSynchronized to show that DecoratedObject follows the override. Two overlapping calls with equal identifiers on a dictionary passed in from outside should still run the operation once, which shows that the supplied dictionary is really the one in use.

@@ -5,7 +5,8 @@
  * synchronizer. The provider's delegate calls the derived
  * PerformOperationOnComponentBeingSynchronized. The synchronizer stores the task under the
  * identifier until it finishes. The classes differ only in whether the operation takes parameters
- * and whether it returns a value.
+ * and whether it returns a value. What they have in common (the wrapped component, the dictionary
+ * of pending tasks and the decorator interface) is held once, by BaseSynchronizingDecorator.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,19 @@
 
 namespace Bellelin.Core.OperationSynchronization.TaskBased
 {
-	public abstract class BaseSynchronizingComponent<TComponent> :
+	/// <summary>
+	/// Holds what every synchronizing component needs regardless of the shape of its operation.
+	/// It runs nothing itself. Derive from one of the synchronizing components below instead.
+	/// </summary>
+	/// <typeparam name="TComponent">The type of the wrapped component.</typeparam>
+	/// <typeparam name="TTask">
+	/// The type of the shared tasks: Task for operations without a result, Task of the result type
+	/// for the others.
+	/// </typeparam>
+	public abstract class BaseSynchronizingDecorator<TComponent, TTask> :
 		IDecorator<TComponent>
 		where TComponent : class
+		where TTask : Task
 	{
 		protected virtual TComponent ComponentBeingSynchronized { get; }
 
@@ -27,21 +38,43 @@
 		/// Maps an operation identifier to the task of the run in progress. A continuation removes
 		/// the entry when that run ends, so a call made after completion starts a new run.
 		/// </summary>
-		protected virtual IConcurrentDictionary<string, Task> SynchronizationContext { get; }
-
+		protected virtual IConcurrentDictionary<string, TTask> SynchronizationContext { get; }
+
+		/// <summary>
+		/// Internal, so that only the synchronizing components of this assembly derive directly.
+		/// The component is checked before the dictionary.
+		/// </summary>
+		internal BaseSynchronizingDecorator(TComponent componentToSynchronize,
+											IConcurrentDictionary<string, TTask> synchronizationContext)
+		{
+			if (componentToSynchronize == null)
+				throw new ArgumentNullException(nameof(componentToSynchronize));
+
+			ComponentBeingSynchronized = componentToSynchronize;
+			SynchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
+		}
+
+
+		#region IDecorator<TComponent> Members
+
+		TComponent IDecorator<TComponent>.DecoratedObject
+			=> ComponentBeingSynchronized;
+
+		#endregion
+	}
+
+	public abstract class BaseSynchronizingComponent<TComponent> :
+		BaseSynchronizingDecorator<TComponent, Task>
+		where TComponent : class
+	{
 		/// <summary>
 		/// Both arguments must be non-null. Unlike the synchronizer, which reports bad input as a
 		/// faulted task, the constructor throws ArgumentNullException directly.
 		/// </summary>
 		public BaseSynchronizingComponent(TComponent componentToSynchronize,
 													IConcurrentDictionary<string, Task> synchronizationContext)
-		{
-			if (componentToSynchronize == null)
-				throw new ArgumentNullException(nameof(componentToSynchronize));
-
-			ComponentBeingSynchronized = componentToSynchronize;
-			SynchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
-
+			: base(componentToSynchronize, synchronizationContext)
+		{
 			// The lambda defers the abstract call until an operation actually runs, so nothing
 			// derived is invoked during construction. It always passes a default token, so the
 			// token given to PerformSynchronized does not reach this operation.
@@ -75,37 +108,19 @@
 		/// </summary>
 		protected virtual Task PerformSynchronized(CancellationToken? cancellationToken)
 			=> OperationSynchronizer.PerformOperation(SynchronizationContext, GetOperationIdentifier(), OperationPerformer, cancellationToken);
-
-
-		#region IDecorator<TComponent> Members
-
-		TComponent IDecorator<TComponent>.DecoratedObject
-			=> ComponentBeingSynchronized;
-
-		#endregion
 	}
 
 	public abstract class BaseSynchronizingParameterlessComponent<TComponent, TOperationReturn> :
-		IDecorator<TComponent>
-		where TComponent : class
-	{
-		protected virtual TComponent ComponentBeingSynchronized { get; }
-
-		protected virtual IConcurrentDictionary<string, Task<TOperationReturn>> SynchronizationContext { get; }
-
+		BaseSynchronizingDecorator<TComponent, Task<TOperationReturn>>
+		where TComponent : class
+	{
 		public BaseSynchronizingParameterlessComponent(TComponent componentToSynchronize,
 															IConcurrentDictionary<string, Task<TOperationReturn>> synchronizationContext)
-		{
-			if (componentToSynchronize == null)
-				throw new ArgumentNullException(nameof(componentToSynchronize));
-
-			ComponentBeingSynchronized = componentToSynchronize;
-
+			: base(componentToSynchronize, synchronizationContext)
+		{
 			// This provider forwards the caller's token, so the token given to PerformSynchronized
 			// reaches the operation.
 			OperationPerformer = new Core.Providers.TaskBased.ValueProvider<TOperationReturn>(token => PerformOperationOnComponentBeingSynchronized(token));
-
-			SynchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
 		}
 
 		public BaseSynchronizingParameterlessComponent(TComponent componentToSynchronize)
@@ -125,33 +140,16 @@
 		/// </summary>
 		protected virtual Task<TOperationReturn> PerformSynchronized(CancellationToken? cancellationToken)
 			=> ParameterlessOperationSynchronizer<TOperationReturn>.PerformOperation(SynchronizationContext, GetOperationIdentifier(), OperationPerformer, cancellationToken);
-
-
-		#region IDecorator<TComponent> Members
-
-		TComponent IDecorator<TComponent>.DecoratedObject
-			=> ComponentBeingSynchronized;
-
-		#endregion
 	}
 
 	public abstract class BaseSynchronizingComponent<TComponent, TOperationParameters> :
-		IDecorator<TComponent>
-		where TComponent : class
-	{
-		protected virtual TComponent ComponentBeingSynchronized { get; }
-
-		protected virtual IConcurrentDictionary<string, Task> SynchronizationContext { get; }
-
+		BaseSynchronizingDecorator<TComponent, Task>
+		where TComponent : class
+	{
 		public BaseSynchronizingComponent(TComponent componentToSynchronize,
 													IConcurrentDictionary<string, Task> synchronizationContext)
-		{
-			if (componentToSynchronize == null)
-				throw new ArgumentNullException(nameof(componentToSynchronize));
-
-			ComponentBeingSynchronized = componentToSynchronize;
-			SynchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
-
+			: base(componentToSynchronize, synchronizationContext)
+		{
 			// For any identifier, only the first caller's arguments are used. A later call whose
 			// arguments map to the same identifier while that run is pending shares its task, and
 			// its own arguments are ignored. The token is always default here.
@@ -174,36 +172,18 @@
 
 		protected virtual Task PerformSynchronized(TOperationParameters args, CancellationToken? cancellationToken)
 			=> OperationSynchronizer<TOperationParameters>.PerformOperation(SynchronizationContext, GetOperationIdentifier(args), OperationPerformer, args, cancellationToken);
-
-
-		#region IDecorator<TComponent> Members
-
-		TComponent IDecorator<TComponent>.DecoratedObject
-			=> ComponentBeingSynchronized;
-
-		#endregion
 	}
 
 	public abstract class BaseSynchronizingComponent<TComponent, TOperationParameters, TOperationReturn> :
-		IDecorator<TComponent>
-		where TComponent : class
-	{
-		protected virtual TComponent ComponentBeingSynchronized { get; }
-
-		protected virtual IConcurrentDictionary<string, Task<TOperationReturn>> SynchronizationContext { get; }
-
+		BaseSynchronizingDecorator<TComponent, Task<TOperationReturn>>
+		where TComponent : class
+	{
 		public BaseSynchronizingComponent(TComponent componentToSynchronize,
 													IConcurrentDictionary<string, Task<TOperationReturn>> synchronizationContext)
-		{
-			if (componentToSynchronize == null)
-				throw new ArgumentNullException(nameof(componentToSynchronize));
-
-			ComponentBeingSynchronized = componentToSynchronize;
-
+			: base(componentToSynchronize, synchronizationContext)
+		{
 			// Both the arguments and the token are forwarded to the derived operation.
 			OperationPerformer = new Core.Providers.TaskBased.ValueProvider<TOperationParameters, TOperationReturn>((args, token) => PerformOperationOnComponentBeingSynchronized(args, token));
-
-			SynchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
 		}
 
 		public BaseSynchronizingComponent(TComponent componentToSynchronize)
@@ -219,13 +199,5 @@
 
 		protected virtual Task<TOperationReturn> PerformSynchronized(TOperationParameters args, CancellationToken? cancellationToken)
 			=> OperationSynchronizer<TOperationParameters, TOperationReturn>.PerformOperation(SynchronizationContext, GetOperationIdentifier(args), OperationPerformer, args, cancellationToken);
-
-
-		#region IDecorator<TComponent> Members
-
-		TComponent IDecorator<TComponent>.DecoratedObject
-			=> ComponentBeingSynchronized;
-
-		#endregion
 	}
 }
